The UAC2 enricher spells out the definition of its UInt32 parameter twice, once for CDC endpoints and once for SoundCore endpoints. The two copies are meant to be the same, but nothing keeps them so: a change to the range or key in one silently leaves the other device family behind. Have the parameter defined in a single place that both kinds of endpoint share. Nothing should change for callers: the same feature class, parameter name, type, key and range for each endpoint, and still null when neither repository exists. Comments should describe the new arrangement.

The enricher builds a CDCUAC2Feature when the endpoint has a CDC repository, a SoundCoreUAC2Feature when it has only a SoundCore one, and returns null otherwise. In each of the two building branches it then adds one BasicNonIndexedEffectParameter. Those two constructions are the same expression, argument for argument: the endpoint, target.DeviceRepo, typeof(UInt32), the name "UAC2AttributeId", a key looked up under DeviceEndpointType.Apo, and a range config of 0, 1, 1, 0.

The weakness is that this sameness is only a convention. The comment in the SoundCore branch admits it, warning that a change to the parameter there leaves the CDC branch as it was unless it is made there too. Suppose someone turns the range into 0, 2, 1, 0 in the SoundCore branch only. Today a SoundCore endpoint then gets the new range while a CDC endpoint keeps 0, 1, 1, 0, and nothing in the compiler objects. A warning in a comment is a poor substitute for having one definition.

I want the parameter built by one private static method, CreateUAC2Parameter, which takes the FeatureEnrichTarget and returns the finished BasicNonIndexedEffectParameter. Each branch then adds what that method returns. Everything the expression needs already hangs off the target, so one argument is enough, and the method needs no state from the enricher. With the same hypothetical range change, both device families would move together, because there is only one place to make it.

I considered going further and folding the two feature constructions together as well. They take the same arguments, but they create different classes, so sharing them would need a factory delegate, or a common type through which to call AddEffectParameter. Both locals are declared with their concrete class, and I would have to check whether IFeature offers that method before relying on it. Keeping the two constructors where they are avoids the question and leaves the class choice easy to read. Having the helper return the parameter, not take the feature, follows from the same concern.

The behaviour should be identical for every endpoint. Take one with only a SoundCore repository: at present it gets a SoundCoreUAC2Feature whose own key is looked up under the endpoint's type, plus a UInt32 parameter whose key is looked up under Apo, with range 0, 1, 1, 0. Under the new lines it gets exactly that, and the order holds too: the feature is constructed first, then the parameter's key is fetched, then the parameter is added. An endpoint with a CDC repository gets the same parameter on a CDCUAC2Feature.

One detail deserves care while moving the expression. The feature and the parameter use the same name, "UAC2AttributeId", but their keys come from different endpoint types: the feature uses target.DeviceEndpoint.DeviceEndpointType, the parameter uses Apo. It would be easy to mistake that for an inconsistency and align them in the shared method, which would change the key for any endpoint whose type is not Apo. I keep the Apo lookup and say in a comment that it is deliberately separate from the feature's key.

The comments have to follow the code. The SoundCore warning about the two branches drifting apart becomes false, so it should say instead that both use the same parameter definition. The remark about the range config's argument order moves along with the expression it describes. The header still describes the shape correctly, but it is the natural place to point out where the parameter now lives. The pool registers this enricher through its parameterless constructor under "UAC2FeatureId", and adding a private static method leaves that registration compiling as before.

A test should pin the equality that used to rest on care. With a fake endpoint and repository, it would enrich once with a CDC repository and once with only a SoundCore one, then check that the feature classes differ while the parameter's name, type, key and range match. The fake should return different keys for Apo and for the endpoint's own type, so that a mix-up between the two lookups shows. A third case with neither repository should still expect null, since the shared method must not be reached there.

@@ -2,7 +2,8 @@
  * Builds the UAC2 feature as a CDCUAC2Feature when the endpoint has a CDC repository, else as a
  * SoundCoreUAC2Feature when it has a SoundCore one, else returns null. Both branches build the
  * same shape: a feature keyed by UAC2AttributeId under the endpoint's own type, plus one UInt32
- * parameter keyed by the same name under Apo.
+ * parameter keyed by the same name under Apo. That parameter is defined once, in
+ * CreateUAC2Parameter, and each branch adds it to the feature it builds.
  */
 using System;
 using Talrerio.Platform.Devices.Features.Effects;
@@ -28,41 +29,38 @@
                 target.DeviceRepo.GetKey("UAC2AttributeId", target.DeviceEndpoint.DeviceEndpointType,
                     DeviceRepositoryKeyType.Feature),false);
 
-                // The range config receives 0, 1, 1, 0 in the constructor's order.
-                uac2Feature.AddEffectParameter(new BasicNonIndexedEffectParameter(target.DeviceEndpoint, target.DeviceRepo,
-                                                                                 typeof(UInt32),
-                                                                                 "UAC2AttributeId",
-                                                                                 target.DeviceRepo.GetKey(
-                                                                                     "UAC2AttributeId",
-                                                                                     DeviceEndpointType.Apo,
-                                                                                     DeviceRepositoryKeyType.Feature),
-                                                                                 new EffectParameterRangeConfig
-                                                                                     <uint>(0, 1, 1, 0)));
+                uac2Feature.AddEffectParameter(CreateUAC2Parameter(target));
 
                 return uac2Feature;
 			} else if (scRepo != null) {
                 // Takes the same arguments as the CDC branch and differs only in the feature
-                // class, so a change to the parameter here leaves the CDC branch as it was unless
-                // it is made there too.
+                // class. The parameter comes from the same definition in both branches, so a
+                // change to it reaches both.
                 SoundCoreUAC2Feature uac2Feature = new SoundCoreUAC2Feature(target.DeviceEndpoint, target.DeviceRepo,
                 "UAC2FeatureId",
                 target.DeviceRepo.GetKey("UAC2AttributeId", target.DeviceEndpoint.DeviceEndpointType,
                     DeviceRepositoryKeyType.Feature),false);
 
-                uac2Feature.AddEffectParameter(new BasicNonIndexedEffectParameter(target.DeviceEndpoint, target.DeviceRepo,
-                                                                                 typeof(UInt32),
-                                                                                 "UAC2AttributeId",
-                                                                                 target.DeviceRepo.GetKey(
-                                                                                     "UAC2AttributeId",
-                                                                                     DeviceEndpointType.Apo,
-                                                                                     DeviceRepositoryKeyType.Feature),
-                                                                                 new EffectParameterRangeConfig
-                                                                                     <uint>(0, 1, 1, 0)));
+                uac2Feature.AddEffectParameter(CreateUAC2Parameter(target));
 
                 return uac2Feature;
             }
             // Neither a CDC nor a SoundCore repository was found, so no UAC2 feature is built.
             return null;
         }
+
+        // Builds the one parameter that both UAC2 feature classes carry. Its key is always looked
+        // up under Apo, deliberately apart from the feature's own key, which is looked up under
+        // the endpoint's type.
+        private static BasicNonIndexedEffectParameter CreateUAC2Parameter(FeatureEnrichTarget target)
+        {
+            // The range config receives 0, 1, 1, 0 in the constructor's order.
+            return new BasicNonIndexedEffectParameter(target.DeviceEndpoint, target.DeviceRepo,
+                typeof(UInt32),
+                "UAC2AttributeId",
+                target.DeviceRepo.GetKey("UAC2AttributeId", DeviceEndpointType.Apo,
+                    DeviceRepositoryKeyType.Feature),
+                new EffectParameterRangeConfig<uint>(0, 1, 1, 0));
+        }
     }
 }
